The swipe hint gets out of step when a tutorial step starts or ends while the options screen has it hidden. A hint ended at that point can leave the next one invisible, and a hint started at that point fades in while it should be hidden. A started hint should always be visible once options is closed, and never before, so players do not miss the instruction.

The OPTIONS handlers do everything behind `m_IsAnimationActive`, which a valid show sets and a hide clears. `FadeOutCanvasGroup` writes alpha 0 and `FadeInCanvasGroup` is the one that writes alpha 1 again, but only if the hint is still active at that moment. `ActivateSwipe` sets the scale and the triggers and never touches alpha. So the two kinds of message are treated as if they always nest neatly, and they need not.

Take Show FTUE with LEFT, Hide OPTIONS, Hide FTUE, Show OPTIONS, then Show FTUE with RIGHT. Today Hide OPTIONS sets alpha to 0, the FTUE hide clears the active flag, and Show OPTIONS is ignored because of that. The final show flips x to -1 and sets `Fade_In`, yet alpha is still 0, so the hint stays invisible unless the animation clips happen to drive that alpha, which has to be checked in the animator. The other order fails too: Hide OPTIONS with nothing active does nothing, and a following Show FTUE with LEFT sets `Fade_In` at once, although options has asked for the hint to be hidden.

The cause is that the OPTIONS state is forgotten whenever no hint is active. I want to remember it separately in `m_IsHiddenByOptions`, written by both handlers before their gate. A show then records the direction and becomes active, but fades in only if options is not hiding the hint. Otherwise the later Show OPTIONS finds an active hint and does the fade through its existing branch. Simply writing alpha 1 on every show would cure the first sequence and make the second worse, since a repeated show during options would also undo the alpha 0. Dropping the gate from the OPTIONS handlers is no better, because Show OPTIONS would then fade in a hint nobody started.

When a show does fade in, it also has to put alpha back to 1. With the first sequence the new lines end at x -1, `Fade_In` set and alpha 1. With the second, the show leaves the triggers alone, and Show OPTIONS then sets `Fade_In` and alpha 1. This component gets added at runtime to the animator's own object, so a `CanvasGroup` is not certain to be there. A show works without one today, so I check for it before writing alpha. An unknown direction still returns before any state changes.

The new flag relies on every Hide OPTIONS being followed by a Show OPTIONS, even when no hint is active. That is probably how the options screen behaves, but the senders should be checked, since an unmatched hide would now hold back later hints. Tests should pin both sequences, a repeated show while options is hiding the hint, and that Show OPTIONS with no started hint still sets no trigger. The header and the flag's summary also need rewording, because the OPTIONS messages now have an effect outside an active show.

@@ -1,8 +1,9 @@
 /*
  * Shows a swipe hint whose animator fades in or out on FTUE messages, mirrored horizontally for a
  * right swipe. A separate pair of OPTIONS messages hides and restores the hint through triggers
- * and CanvasGroup alpha. Those messages act only while an FTUE show is in effect, so they never
- * reveal a hint that was not started.
+ * and CanvasGroup alpha. Those messages fade the hint only while an FTUE show is in effect, so they
+ * never reveal a hint that was not started. Whether OPTIONS is hiding the hint is remembered at all
+ * times, so a hint started meanwhile waits for the OPTIONS show before it fades in.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,13 @@
 
   private Animator m_SwipeAnimator;
   /// <summary>
-  /// Set by a valid show and cleared by a hide; gates the OPTIONS handlers.
+  /// Set by a valid show and cleared by a hide; gates the fades in the OPTIONS handlers.
   /// </summary>
   private bool m_IsAnimationActive;
+  /// <summary>
+  /// Set by an OPTIONS hide and cleared by an OPTIONS show, whether or not a hint is active.
+  /// </summary>
+  private bool m_IsHiddenByOptions;
 
   private void ActivateSwipe(Message m) {
     string direction = m.GetParameter<string>("Swipe_Direction");
@@ -30,10 +35,19 @@
     } else {
       return;
     }
+    m_IsAnimationActive = true;
+    if (m_IsHiddenByOptions) {
+      // FadeInCanvasGroup fades the hint in once OPTIONS stops hiding it.
+      return;
+    }
     SetFadeInTrigger();
     // The opposite trigger is reset so that a queued fade-out cannot play after this fade-in.
     ResetFadeOutTrigger();
-    m_IsAnimationActive = true;
+    // Alpha is still 0 if the previous hint ended while OPTIONS was hiding it.
+    CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+    if (canvasGroup != null) {
+      canvasGroup.alpha = 1f;
+    }
   }
 
   private void DeactivateSwipe(Message m) {
@@ -59,6 +73,7 @@
   }
 
   private void FadeInCanvasGroup(Message m) {
+    m_IsHiddenByOptions = false;
     if (m_IsAnimationActive) {
       SetFadeInTrigger();
       ResetFadeOutTrigger();
@@ -68,6 +83,7 @@
   }
 
   private void FadeOutCanvasGroup(Message m) {
+    m_IsHiddenByOptions = true;
     if (m_IsAnimationActive) {
       SetFadeOutTrigger();
       ResetFadeInTrigger();
